Properties and their values carry per-language text, but the contracts offer no way to ask for the text in a given language. A reader has to search the translations itself, where keys are case-sensitive, a regional code such as de-CH does not find de, and an entry may hold no text at all. We want a property's display name and a value's text to be obtainable for any language code, always ending in the untranslated text when nothing better exists. It should also be possible to learn which languages a property has text in, counting its values. Serialized data and existing members must stay as they are.

The contracts store language-dependent text in two places. A property has a DisplayName and a Translations dictionary of PropertyTranslationProto, and a property value has a Value and its own Translations dictionary of PropertyValueTranslationProto. Both dictionaries are exposed raw, and neither type says how the dictionary and the untranslated text beside it belong together. That relation is the missing piece.

Three properties of the data make the obvious lookup unreliable. The dictionaries are plain ones with the default comparer, which the existing comment on the property calls ordinal and case-sensitive, so "DE" misses an entry stored as "de". A regional code is just another string, so "de-CH" misses "de" as well. And the translated text is nullable on both translation types, so even a hit can yield nothing to show.

Take a property whose DisplayName is "Color" and whose Translations hold "de" with "Farbe". Today Translations.TryGetValue("de-CH", out ...) returns false, and so does "DE"; only the exact string "de" reaches "Farbe". If there is also a "de-CH" entry whose DisplayName is null, the lookup succeeds and hands back null, although a usable German text sits right next to it.

With the new behaviour, GetDisplayName("de-CH") on that property looks for de-CH, finds no text, shortens the code to "de" and returns "Farbe". GetDisplayName("DE") returns "Farbe" directly. GetDisplayName("fr") finds nothing, has no hyphen left to cut at, and returns "Color". The variant with the empty de-CH entry also gives "Farbe", because an entry without text counts as missing.

The first alternative I consider is giving the dictionaries a case-insensitive comparer. It solves only the casing and leaves regional codes and empty texts alone. It also depends on the default instance surviving, while both properties have public setters and anyone can assign a dictionary with another comparer. Worse, two keys that differ only in casing are legal today and would start to collide. So I leave the dictionaries untouched and put the tolerance into the lookup.

The second alternative is to write the fallback inside each contract. The rules are identical for the property and for its values, and the only difference is which member of the translation holds the text. Two copies would drift, so I use one internal helper, PropertyTranslationLookup, that takes the dictionary, the language code, a delegate that reads the text, and the untranslated text. A common interface on the translation types would work too, but it adds a second name for the same text to serialized types, and a delegate avoids that.

The public side consists of methods and not properties. Two of them need a language code anyway, and a method cannot be mistaken for part of the contract. None of them carries a ProtoMember attribute, and the member numbers on DisplayName, Value and both Translations dictionaries stay what they are, so the serialized form does not move.

Shortening goes one subtag at a time from the right. "zh-Hant-TW" is tried as itself, then as "zh-Hant", then as "zh", which keeps the script distinction for as long as possible. Cutting straight to the first subtag would skip a "zh-Hant" entry that is clearly the better match. Only the hyphen separates subtags; a code written with an underscore is matched as a whole and otherwise falls through to the untranslated text. I see no sign in these contracts that underscores are in use, so I do not invent a normalisation for them.

Keys that differ only in casing need a rule. If both "de" and "DE" exist, the one spelled exactly as requested goes first and the other serves only if the first has no text. That way a caller who already passes the exact key gets the text stored under that key. When neither is an exact match, the dictionary's own enumeration order decides, which seems acceptable for data that is ambiguous to begin with.

A null or empty language code is not an error. The loop does not start and the untranslated text comes back, which suits a caller that has no language configured. The same condition ends the loop for odd input such as "-de", where cutting at the hyphen leaves an empty string. Each round either returns, shortens the candidate or sets it to null, so the loop always terminates.

The final fallback returns DisplayName or Value exactly as stored, even when it is empty. I am tempted to go on from an empty DisplayName to Name, but Name is probably a technical identifier and showing it is a decision for whoever renders the property. The lookup answers which language applies and nothing beyond that.

Reading one text at a time is not enough for a consumer that handles every language, because a value can be translated into a language the property itself is not. GetLanguageCodes therefore collects the codes from the property and all of its values into one sorted set that ignores casing. The property's codes go in first, so its spelling wins if a value spells the same code differently. Only entries with text are counted, and an empty key is left out because the lookup can never reach it. With "de" on the property and "DE" and "fr" on a value, the result is "de" and "fr".

Existing consumers are unaffected. The refresh code in the connector walks the translations of a value itself and copies each Value across, and it uses DisplayName as a label; both keep working on the same members with the same content. Whether that code should later move to the new methods is a separate question, since skipping empty translations would alter what it writes. In cost, each step of a lookup scans the dictionary instead of hashing into it, which is fine for the handful of languages a property probably has. The comments also need care: the remark about case-sensitive keys remains true for direct reads and now has to point to the tolerant way, and the nullable texts should say what null means.

Tests should pin the fallback order on both contracts: exact key, key in another casing, parent language, untranslated text. They should cover a null and a whitespace-only translation under the regional code with a filled parent, a three-part code that stops at its middle form, a null and an empty language code, and two keys differing in casing where the exact one wins. For the language list, one case needs a language found only on a value and another an entry without text that must not appear. A serialization round trip with translations on both levels is worth having as well, to show that the contracts still carry the same data.

@@ -3,6 +3,8 @@
  * per-language display names, each value with its own translations, and an empty sync context.
  * Every type serializes through ConvertToByteArray. PropertyProto also exposes its values indexed
  * by Id; the index is built lazily and dropped whenever the value collection is replaced.
+ * Properties and values also resolve their text for a language code, falling back from a regional
+ * code to its parent language and finally to the untranslated text.
  */
 namespace Jalnotec.Pim.Data.Protos;
 
@@ -25,6 +27,9 @@
     [ProtoMember(2)]
     public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Untranslated name. GetDisplayName returns it when no translation applies.
+    /// </summary>
     [ProtoMember(3)]
     public string DisplayName { get; set; } = string.Empty;
 
@@ -48,7 +53,8 @@
     public ICollection<PropertyMappingProto> Mappings { get; set; } = new List<PropertyMappingProto>();
 
     /// <summary>
-    /// Keys use the default comparer, which is ordinal and case-sensitive.
+    /// Display names by language code. Keys use the default comparer, which is ordinal and
+    /// case-sensitive; GetDisplayName ignores casing and also tries parent languages.
     /// </summary>
     [ProtoMember(60)]
     public IDictionary<string, PropertyTranslationProto> Translations { get; set; } = new Dictionary<string, PropertyTranslationProto>();
@@ -64,6 +70,30 @@
     /// </summary>
     private ICollection<PropertyValueProto> propertyValues = new List<PropertyValueProto>();
 
+    /// <summary>
+    /// Display name for the language, its closest parent language with text, or DisplayName.
+    /// </summary>
+    public string GetDisplayName(string? languageCode)
+    {
+        return PropertyTranslationLookup.Resolve(Translations, languageCode, o => o.DisplayName, DisplayName);
+    }
+
+    /// <summary>
+    /// Sorted codes of all languages with text on the property or on any of its values. Codes that
+    /// differ only in casing are listed once, in the property's spelling if it has one.
+    /// </summary>
+    public IReadOnlyCollection<string> GetLanguageCodes()
+    {
+        var languageCodes = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        languageCodes.UnionWith(PropertyTranslationLookup.GetLanguageCodes(Translations, o => o.DisplayName));
+        foreach (var propertyValue in PropertyValues)
+        {
+            languageCodes.UnionWith(PropertyTranslationLookup.GetLanguageCodes(propertyValue.Translations, o => o.Value));
+        }
+
+        return languageCodes;
+    }
+
     public byte[] ToByteArray()
     {
         return this.ConvertToByteArray();
@@ -73,6 +103,9 @@
 [ProtoContract]
 public class PropertyTranslationProto : IConvertToByteArray
 {
+    /// <summary>
+    /// Null or blank means there is no translation, so PropertyProto.GetDisplayName skips it.
+    /// </summary>
     [ProtoMember(1)]
     public string? DisplayName { get; set; }
 
@@ -88,15 +121,29 @@
     [ProtoMember(1)]
     public Guid Id { get; set; }
 
+    /// <summary>
+    /// Untranslated text. GetValue returns it when no translation applies.
+    /// </summary>
     [ProtoMember(2)]
     public string Value { get; set; } = string.Empty;
 
     [ProtoMember(3)]
     public int DisplaySequence { get; set; }
 
+    /// <summary>
+    /// Texts by language code. Keys are case-sensitive here, but not for GetValue.
+    /// </summary>
     [ProtoMember(60)]
     public IDictionary<string, PropertyValueTranslationProto> Translations { get; set; } = new Dictionary<string, PropertyValueTranslationProto>();
 
+    /// <summary>
+    /// Text for the language, its closest parent language with text, or Value.
+    /// </summary>
+    public string GetValue(string? languageCode)
+    {
+        return PropertyTranslationLookup.Resolve(Translations, languageCode, o => o.Value, Value);
+    }
+
     public byte[] ToByteArray()
     {
         return this.ConvertToByteArray();
@@ -106,6 +153,9 @@
 [ProtoContract]
 public class PropertyValueTranslationProto : IConvertToByteArray
 {
+    /// <summary>
+    /// Null or blank means there is no translation, so PropertyValueProto.GetValue skips it.
+    /// </summary>
     [ProtoMember(1)]
     public string? Value { get; set; }
 
@@ -142,6 +192,54 @@
     public byte[] ToByteArray()
     {
         return this.ConvertToByteArray();
+    }
+}
+
+/// <summary>
+/// Language lookup shared by properties and their values. Keys match regardless of casing, and a
+/// translation without text counts as missing.
+/// </summary>
+internal static class PropertyTranslationLookup
+{
+    /// <summary>
+    /// Tries the code itself, then drops one trailing subtag at a time (de-CH, then de).
+    /// </summary>
+    public static string Resolve<TTranslation>(IDictionary<string, TTranslation> translations, string? languageCode, Func<TTranslation, string?> getText, string untranslatedText)
+    {
+        var candidate = languageCode;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            var text = FindText(translations, candidate, getText);
+            if (text != null)
+            {
+                return text;
+            }
+
+            var separatorIndex = candidate.LastIndexOf('-');
+            candidate = separatorIndex < 0 ? null : candidate.Substring(0, separatorIndex);
+        }
+
+        return untranslatedText;
+    }
+
+    /// <summary>
+    /// Leaves out the empty key, which Resolve never looks up.
+    /// </summary>
+    public static IEnumerable<string> GetLanguageCodes<TTranslation>(IDictionary<string, TTranslation> translations, Func<TTranslation, string?> getText)
+    {
+        return translations
+            .Where(o => o.Key.Length > 0 && !string.IsNullOrWhiteSpace(getText(o.Value)))
+            .Select(o => o.Key);
+    }
+
+    private static string? FindText<TTranslation>(IDictionary<string, TTranslation> translations, string languageCode, Func<TTranslation, string?> getText)
+    {
+        // Keys may differ only in casing, so the exact spelling is put first.
+        return translations
+            .Where(o => string.Equals(o.Key, languageCode, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(o => o.Key == languageCode)
+            .Select(o => getText(o.Value))
+            .FirstOrDefault(o => !string.IsNullOrWhiteSpace(o));
     }
 }
 
